The finalized receivable browser always returns every receivable type it covers, so a caller who wants one type must page through mixed rows and may hit the row limit first. Let callers optionally restrict the query to one type id. Leaving it unset or 0 keeps today's results; an id the browser does not cover should match nothing.

`Run` passes `(int)FromType` and `(int)ToType` straight into `Fill`, so the type range is fixed by the subclass and no argument can influence it. For the finalized browser these bounds are 1 and 4. Since `Fill` is asked for only a limited number of rows, filtering by type on the caller's side is unreliable: the wanted type can be crowded out by the others before the caller sees it. The query already takes a lower and an upper type bound, so narrowing these two values is enough.

I add an optional integer `typeId`, with 0 meaning all types, in line with the neighbouring ordinal bounds, where 0 means no bound. I declare it only when `finalized` is true, because 0 lies outside the finalized range of 1 to 4 and is therefore free to mean "unset". The draft browser calls `CreateParameterList(false)`, so its parameter list stays as it is. Filtering the table after `Fill` would be the wrong place, because the row limit would already have been applied.

The requested id must narrow the subclass range and never replace it, otherwise a finalized query could reach types outside its own range. I therefore raise the lower bound only when the id is above it, and lower the upper bound only when the id is below it. With `typeId` 2, `Fill` gets 1 and 4 today and will get 2 and 2. With `typeId` 7 it also gets 1 and 4 today, and will get 7 and 4, a range that contains nothing. With 0 or no value it still gets 1 and 4. I assume that the query compares the type inclusively against both bounds, so that equal bounds select one type and crossed bounds select none; this still has to be checked against the adapter's SQL.

The comments that state the parameter counts, the arguments `Run` reads and how the type bounds reach `Fill` have to follow the new behaviour. A test should pin down the bounds for an omitted id, an explicit 0, the edge ids 1 and 4, and ids on either side of the range such as -1 and 7. It should also check that only the finalized parameter list declares `typeId`.

@@ -29,8 +29,8 @@
 {
     /// <summary>
     /// Returns a new list on each call, so a caller that caches it, like the finalized descriptor,
-    /// keeps its own copy. The common part has 13 entries, and with finalized true the three below
-    /// are appended, giving 16. Each text filter is a value/type pair that Run reads together
+    /// keeps its own copy. The common part has 13 entries, and with finalized true the four below
+    /// are appended, giving 17. Each text filter is a value/type pair that Run reads together
     /// through GetTextFilter, so renaming either name here means renaming it in Run as well;
     /// collectorId is read in Run as an integer with default 0.
     /// </summary>
@@ -66,14 +66,15 @@
                 false)
         };
 
-        // Only finalized browsers declare unpaidOnly and the ordinal bounds, yet Run reads all
-        // three with defaults false, 0 and 0, so a descriptor built with finalized false queries
-        // as if they were left unset.
+        // Only finalized browsers declare unpaidOnly, the ordinal bounds and typeId, yet Run reads
+        // all four with defaults false, 0, 0 and 0, so a descriptor built with finalized false
+        // queries as if they were left unset.
         if (finalized)
         {
             list.Add(BrowserParameter.Boolean("unpaidOnly", "Only vouchers with outstanding balance. Default: false.", false));
             list.Add(BrowserParameter.Integer("fromOrdinalNumber", "Ordinal number range start. Default: 0 (no lower bound).", false));
             list.Add(BrowserParameter.Integer("toOrdinalNumber", "Ordinal number range end. Default: 0 (no upper bound).", false));
+            list.Add(BrowserParameter.Integer("typeId", "Receivable type id (a value of the TypeId result column). An id this browser does not cover matches nothing. Default: 0 (all types of this browser).", false));
         }
 
         return list;
@@ -127,8 +128,8 @@
     }
 
     /// <summary>
-    /// Run casts this and ToType to int and passes them as adjacent arguments of Fill; the
-    /// finalized subclass returns 1 and 4.
+    /// Run casts this and ToType to int, narrows them to typeId when one is given, and passes the
+    /// bounds as adjacent arguments of Fill; the finalized subclass returns 1 and 4.
     /// </summary>
     protected abstract FinanceUtils.FinanceReceivableTypes FromType { get; }
 
@@ -219,6 +220,12 @@
         // arguments which pair carries fromDate and toDate; per the parameter description,
         // dateRangeType chooses it.
         FinanceDateRange dateRange = FinanceDateRange.Resolve(arguments);
+
+        // typeId only narrows the subclass range and never widens it: an id outside the range
+        // leaves the lower bound above the upper one, so no type matches.
+        int typeId = arguments.GetInt32("typeId", 0);
+        int fromTypeId = typeId != 0 && typeId > (int)FromType ? typeId : (int)FromType;
+        int toTypeId = typeId != 0 && typeId < (int)ToType ? typeId : (int)ToType;
 
         FinanceReceivableBrowserDataSet ds = new FinanceReceivableBrowserDataSet();
 
@@ -260,8 +267,8 @@
                 dateRange.ToDueDate,
                 arguments.GetTextFilter("voucherNumFilter", "voucherNumFilterType"),
                 arguments.GetTextFilter("noteFilter", "noteFilterType"),
-                (int)FromType,
-                (int)ToType,
+                fromTypeId,
+                toTypeId,
                 arguments.GetBoolean("unpaidOnly", false),
                 arguments.GetInt32("fromOrdinalNumber", 0),
                 arguments.GetInt32("toOrdinalNumber", 0),
